If any area marked as having a fill has no fill coordinates, or its reveal throws, the level-complete sequence stops partway. The remaining areas stay hidden and the completion callback never fires, so the level can hang on the win screen. Missing point data fails the same way, with a bare null reference. Broken level data should produce a clear error and the sequence should still finish.

The reveal loop in `FillAreas` walks the areas from last to first. For each area whose `info.hasFill` is true it indexes `fillCoords` with `Random.Range(0, fillCoords.Length)`, then calls `ShowFill`, `ShowParticles` and `particles.Play()` before waiting 0.2 s. Take an area with `hasFill` true and an empty `fillCoords`. The integer `Random.Range(0, 0)` returns 0, so `fillCoords[0]` throws `IndexOutOfRangeException`. A null `fillCoords` throws a null reference instead. Either way the exception ends the coroutine. The areas after it in the loop were already hidden by `FadeTweenComplete` and never come back, and `OnComplete` is never raised. Level subscribes its `OnWinAnimationComplete` to that event, so whatever follows the win probably never happens. The only trace is a raw exception that says nothing about which area is broken.

I want to move the per-area reveal into a small helper that returns whether the area was revealed. It checks `fillCoords` for null or zero length up front and logs an error naming the area index. It wraps the reveal calls in a try/catch that logs the index along with the exception. `FillAreas` then skips a failed area without waiting and carries on, so `OnComplete` always fires. The try/catch has to sit outside the iterator body because C# does not allow `yield` inside a try that has a catch, and a separate method is the cleanest way to meet that. I considered only the empty-array check, but `ShowFill`, `ShowParticles` or a missing `particles` can fail as well. One bad area should not cost the player the whole win sequence.

`ShowFade` has a similar weakness. It reads `Profile.currentLevel.info.points.Length` up to four times to pick a sound. If `currentLevel`, `info` or `points` is null, the coroutine throws a null reference. Because the fade tween is started before that point, the visual sequence still proceeds and only the sound is lost. The problem is the unexplained exception, so I add a guard before the sound choice that logs a specific error and ends the coroutine with `yield break`. The tween is unaffected. With valid data the branches stay exactly as they are: 8 points still plays "win_middle".

Edge cases: an area with `hasFill` false is skipped with no wait, same as before. A failed area is now treated the same way, so the 0.2 s spacing only applies to areas that actually appear. The loop comment has to say this. The comment about starting from a random outline vertex moves into the helper with the code it describes. No public names change, and `OnComplete` and `Show` keep their signatures.

A test should build a level where one middle area has `hasFill` true and an empty `fillCoords`. It should assert that an error mentioning that index is logged, that the other filled areas are still shown, and that `OnComplete` is invoked exactly once. A second case should leave `points` null and check that a descriptive error is logged while the fade still completes.

@@ -54,6 +54,11 @@
 
         fade.gameObject.SetActive(true);
         fadeTween = fade.DOFade(1, 0.5f).SetUpdate(true).OnComplete(FadeTweenComplete);
+        if (Profile.currentLevel == null || Profile.currentLevel.info == null || Profile.currentLevel.info.points == null)
+        {
+            Debug.LogError("WinAnimation: current level has no point data, so no win sound is played.");
+            yield break;
+        }
         // Picks the sound by point count: up to 3 very short, 4–6 short, 7–9 middle, 10–12 long,
         // more very long. For example, 8 points plays "win_middle".
         if (Profile.currentLevel.info.points.Length <= 3)
@@ -92,19 +97,13 @@
 
     private System.Collections.IEnumerator FillAreas()
     {
-        // Runs from the last area to the first, 0.2 s apart; areas without a fill are skipped with
-        // no wait.
+        // Runs from the last area to the first, 0.2 s apart; areas without a fill, and areas whose
+        // reveal fails, are skipped with no wait so OnComplete is still raised.
         for (int i = Level.instance.areas.Count - 1; i >= 0; i--)
         {
             if (Level.instance.areas[i].info.hasFill)
             {
-                // The fill and its particles start from a randomly chosen vertex of that area's
-                // outline.
-                Vector3 pos = Level.instance.areas[i].info.fillCoords[Random.Range(0, Level.instance.areas[i].info.fillCoords.Length)];
-                Level.instance.areas[i].ShowFill(pos);
-                Level.instance.areas[i].ShowParticles(pos);
-
-                Level.instance.areas[i].particles.Play();
+                if (!RevealArea(i)) { continue; }
                 yield return new WaitForSecondsRealtime(0.2f);
             }
         }
@@ -112,5 +111,32 @@
         if (OnComplete != null) { OnComplete(); }
     }
 
+    private bool RevealArea(int index)
+    {
+        var coords = Level.instance.areas[index].info.fillCoords;
+        if (coords == null || coords.Length == 0)
+        {
+            Debug.LogError("WinAnimation: area " + index + " has a fill but no fill coordinates; skipping its reveal.");
+            return false;
+        }
+
+        try
+        {
+            // The fill and its particles start from a randomly chosen vertex of that area's
+            // outline.
+            Vector3 pos = coords[Random.Range(0, coords.Length)];
+            Level.instance.areas[index].ShowFill(pos);
+            Level.instance.areas[index].ShowParticles(pos);
+
+            Level.instance.areas[index].particles.Play();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("WinAnimation: failed to reveal area " + index + ": " + e);
+            return false;
+        }
+        return true;
+    }
+
     #endregion
 }
